The insulation resistance preset states the same rules twice. Its test voltage and current limit sources each carry a full copy of the code that links them to each other and that attaches and detaches a source when it is replaced. A correction to one copy can easily miss the other, and the two sources would then quietly behave differently. State each rule once, and tidy the equally wordy set-up and lookup of the allowed terminals. Public members, notifications and their order, the terminals offered and the lookup results must stay as they are.

The preset holds two sources, Level and Limit, and treats them symmetrically. When the Value of one changes, the other gets that value through SetPowerLimit and the preset raises Value itself. When either source is replaced, the old one loses its two event subscriptions and the new one gains them. Both rules are simple, yet each is written out in full for each source, so the symmetry exists only because two blocks of text happen to agree.

The cause is that the code names the fields and properties directly where only the roles matter. In Level_PropertyChanged the changed source is Level and the receiver is Limit; in Limit_PropertyChanged the roles are swapped and nothing else differs. In the setters the only differences are the backing field, the handler and the property name that is raised. The drift has already started in the comments: the reason for unsubscribing before the swap stands only in the Level setter, and the remark that other property names are ignored stands only in the Limit handler, although both apply to both sources.

For the value link I keep the two handlers and let each call a shared method, PassValueOn, with the event arguments, the changed source and the other one. A single handler that compares sender with Level and Limit would be shorter still, but it would rest on the sources always passing themselves as sender. That probably holds, but today's code does not depend on it, and I see no reason to start. Two thin handlers also keep a distinct delegate per source, which is what the subscribe and unsubscribe pair needs.

For the setters I use a method, ReplaceSource, that takes the backing field by ref together with the new value, the handler and the property name. The ref matters because the field has to hold the new source before the notification goes out: a listener that reads Level when it hears "Level" must get the new object, as it does now. Returning the new source and assigning it in the setter would force the notification to stay in both setters, or it would fire too early.

The order inside the shared method follows the present setters exactly: detach both events if there is a previous source, store the new one, attach both events, raise the property. Detaching works across calls even though the handler arrives as a parameter, because a delegate built again from the same method on the same object compares equal to the earlier one. So the source that was subscribed with Level_PropertyChanged is really released when the next one comes in.

Take a concrete case. If Level.Value becomes 50, the present handler sees the name "Value", calls Limit.SetPowerLimit(50) and raises Value once on the preset. With the shared method, changed is Level and other is Limit, so the same call with 50 happens, followed by the same single notification. If Limit.Value becomes 1e-4, the roles swap and Level.SetPowerLimit receives 1e-4. For any other property name both forms do nothing at all.

One small difference is that Level and Limit are now read before the name is checked, as they are passed as arguments. The two getters only return their fields, so this has no effect. It also holds while the object is still being built: if the other source is null, nothing dereferences it unless the name is "Value", and in that case the present code fails in the same way.

Assigning null to Level or Limit deserves a look too. Today the previous source is detached, the field becomes null and the first subscription then throws a NullReferenceException. The shared method goes through the same steps and ends at the same point. Whether null should be refused earlier is a separate question, and I leave it alone because this work is not meant to alter behaviour.

The terminal handling gets the same treatment on a smaller scale. The constructor creates an empty list and then repeats AllowedTerminals.Add three times; a collection initializer says the same with the three types in the same order, two-wire, guarded two-wire, four-wire. The property is then assigned a list that is already filled rather than one that fills up afterwards. Nobody outside can be subscribed during construction, so that is not noticeable, and the list is still complete before Terminals is set, as the comment there demands.

FindTerminals walks the list by hand to return the first entry whose runtime type equals the requested one, or null. List already has Find, which does precisely that, so the loop shrinks to one expression without any new import. Passing a new FourWire gives back the list's own FourWire instance both ways, and a type that is not in the list gives null both ways. The type is still taken from the argument first, so a null argument keeps throwing before the list is touched.

Nothing a caller relies on moves. The view model reads and writes Level.Value and Limit.Value and hands Terminals on when it builds its sequence, and those members keep their names, types and results. The two new methods are private, and both comments that stood on one side only now sit where they cover both sources; the one about replacement has to speak of the other source instead of Limit, or it would be wrong for half of its uses.

A test should pin down the symmetry, since that is what the shared code guarantees. I would change Value on each source in turn and check that the preset raises Value, then replace Level, change Value on the discarded object and check that the preset stays silent, and repeat this for Limit. For the terminals, a lookup with a fresh instance of each allowed type should return the very entry held in AllowedTerminals, and a type outside the list should return null.

@@ -22,10 +22,12 @@
         {
             // Filled before Terminals is assigned, because that setter looks up types in this
             // list.
-            AllowedTerminals = new List<ITerminals>();
-            AllowedTerminals.Add(new TwoWire());
-            AllowedTerminals.Add(new TwoWireGuard());
-            AllowedTerminals.Add(new FourWire());
+            AllowedTerminals = new List<ITerminals>
+            {
+                new TwoWire(),
+                new TwoWireGuard(),
+                new FourWire()
+            };
             Terminals = new TwoWire();
             // Level must exist before Limit is assigned, since Limit's Value handler reads
             // Level.Value.
@@ -37,21 +39,43 @@
 
         private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            PassValueOn(e, Level, Limit);
+        }
+
+        private void Limit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PassValueOn(e, Limit, Level);
+        }
+
+        /// <summary>
+        /// Hands a new Value of one source to the other's power limit and raises Value here.
+        /// </summary>
+        private void PassValueOn(PropertyChangedEventArgs e, SteadySource changed, SteadySource other)
+        {
+            // Other property names are ignored; only Value is passed on.
             if (e.PropertyName == "Value")
             {
-                Limit.SetPowerLimit(Level.Value);
+                other.SetPowerLimit(changed.Value);
                 RaisePropertyChanged("Value");
             }
         }
 
-        private void Limit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Swaps the source held in a backing field and moves the event subscriptions along.
+        /// </summary>
+        private void ReplaceSource(ref SteadySource source, SteadySource value, PropertyChangedEventHandler handler, string propertyName)
         {
-            // Other property names are ignored; only Value is passed on.
-            if (e.PropertyName == "Value")
+            // Unsubscribing the previous source before the swap stops a replaced source from
+            // still updating the other source and this preset.
+            if (source != null)
             {
-                Level.SetPowerLimit(Limit.Value);
-                RaisePropertyChanged("Value");
+                source.ModelChanged -= ChildPropertyChanged;
+                source.PropertyChanged -= handler;
             }
+            source = value;
+            source.ModelChanged += ChildPropertyChanged;
+            source.PropertyChanged += handler;
+            RaisePropertyChanged(propertyName);
         }
 
         public CHNL_MODE Mode { get => CHNL_MODE.CHNL_MODE_MHR; }
@@ -91,17 +115,7 @@
             get { return level; }
             set
             {
-                // Unsubscribing the previous source before the swap stops a replaced source from
-                // still updating Limit and this preset.
-                if (level != null)
-                {
-                    level.ModelChanged -= ChildPropertyChanged;
-                    level.PropertyChanged -= Level_PropertyChanged;
-                }
-                level = value;
-                level.ModelChanged += ChildPropertyChanged;
-                level.PropertyChanged += Level_PropertyChanged;
-                RaisePropertyChanged("Level");
+                ReplaceSource(ref level, value, Level_PropertyChanged, "Level");
             }
         }
 
@@ -110,15 +124,7 @@
             get { return limit; }
             set
             {
-                if (limit != null)
-                {
-                    limit.ModelChanged -= ChildPropertyChanged;
-                    limit.PropertyChanged -= Limit_PropertyChanged;
-                }
-                limit = value;
-                limit.ModelChanged += ChildPropertyChanged;
-                limit.PropertyChanged += Limit_PropertyChanged;
-                RaisePropertyChanged("Limit");
+                ReplaceSource(ref limit, value, Limit_PropertyChanged, "Limit");
             }
         }
 
@@ -142,14 +148,7 @@
         {
             Type type = value.GetType();
 
-            foreach (ITerminals terminals in AllowedTerminals)
-            {
-                if (terminals.GetType() == type)
-                {
-                    return terminals;
-                }
-            }
-            return null;
+            return AllowedTerminals.Find(entry => entry.GetType() == type);
         }
     }
 }
